After OK in an add or edit window, the document list is read again and nothing more. The user then has to search a long, sorted list for the document just saved.

After a successful add or edit, the list should stand on that document, scrolled into view. Where several rows can be selected, it should be the only one selected. If the list's filter hides the document, or it is unclear which document was added because several new ones appeared, the list should not be moved to any document. Cancelling, plain refreshes and existing calls should stay as they are.

Both dialog helpers treat OK the same way today. OtworzOknoDodajDialog and OtworzOknoEdytujDialog show the window and, on DialogResult.OK, call OdswiezListe(Lista, Dane); after that only Okno.Dispose() follows. Neither says anything to the grid about which document the user has just worked on. Whatever row the grid happens to stand on after the refresh is left to the grid, and for an add it has no reason to be the new document.

The two cases differ in what the helper knows. The edit helper already receives Dokument, so after OK it can ask the document's session for the key and look for that key in the grid. The add helper receives only the window, the grid and the collection. The list windows call it with exactly these three arguments and put the new document into the window's own xModel property, which a plain Form does not expose.

One answer for the add would be an extra optional parameter carrying the new document. It would be exact, but it would do nothing until every list window passed it, so the feature would be missing wherever someone forgot. Reading xModel by reflection would tie a general helper to a naming habit of the windows. I prefer to work out the new document from the collection itself: take the keys before the window opens, take them again after the refresh, and see which key was not there before. Every present caller gets the behaviour without changing its call.

The comparison uses keys, not object references. The key is what identifies a document whichever instance the reloaded collection hands back, and it also holds if a caller has already put an unsaved document in the collection, because its key should change on saving. The keys before the window must be materialised immediately, since a lazy query evaluated after the refresh would see the new document on both sides. So KluczeDokumentow returns a finished list, and the add helper puts the first one in a HashSet for the lookup.

Take a list holding keys 3, 5 and 8, and an add that saves a document with key 9. Under the present lines the list is read again and the method goes on to dispose the window; no statement mentions 9. Under the new lines KluczePrzed holds 3, 5 and 8, the list afterwards gives 3, 5, 8 and 9, KluczeNowe holds just 9, and the grid is moved to the row whose document has that key.

The list can also pick up documents saved at another workstation while the window was open. If 9 and 10 both appear, KluczeNowe has two entries and I cannot tell which is ours. Guessing by the highest key would sometimes put the user on somebody else's document, so the helper moves only when there is exactly one. One narrow gap remains: if our own document falls outside the collection's criteria and exactly one foreign document arrives, that one gets the focus. I accept this, because the list really does gain one new row there, and closing the gap needs the callers' help.

For the edit, suppose document 5 stands in row 1 and the user changes a value the list is sorted by, so that after the refresh it stands in row 2. The present lines read the list and stop. The new lines take key 5 from Dokument, find it at row handle 2 and set FocusedRowHandle to 2. The existing Dokument?.Reload() in the cancel branch shows that a null document is tolerated there, so the OK branch checks for null too; it should not start throwing where it simply refreshed before.

The search runs over row handles from 0 up to DataRowCount, not over the collection. Those handles follow the view's current sorting and filter, which is what FocusedRowHandle expects; an index in Dane would point to the wrong row as soon as the user sorts a column. A document hidden by the filter is simply not found, and the method ends without touching the view. I do not clear the filter to reveal it, because the user set it on purpose.

Focus and selection are separate things in the grid. With OptionsSelection.MultiSelect on, moving the focus from code probably leaves the earlier rows selected, and a command working on the selection would then hit another document than the one the user is looking at. So in that mode the helper clears the selection and selects the found row. With single selection the focused row is enough. MakeRowVisible then brings the row into view on a long list.

A list whose main view is not a GridView gets only the refresh, as does a grid whose rows are not XPBaseObject, since the key lookup needs a persistent object. I keep both helpers private: nothing outside has a use for them yet. OdswiezListe itself I leave alone, because list windows also call it directly, where no particular document is meant.

The cost is modest. Reading the keys before the window opens walks a collection that the grid is probably already showing, so it should normally need no further query; it still has to be checked that no list window opens the add dialog before its collection is loaded. After the refresh there is one more pass over the keys and one over the rows.

Tests should pin down the add with one new key, the add where two new keys appear and the focus is not moved to either, and the edit that changes the sort position. Beyond those I want a filtered-out document, a cancelled window of each kind, a null Dokument with OK, and a multi-select view that ends with exactly one selected row. The signatures stay as they are, so the present calls compile unchanged.

@@ -19,22 +19,36 @@
             Lista.RefreshDataSource();
         }
 
-        /// <summary>Shows the add window; after OK the list is read again.</summary>
+        /// <summary>
+        /// Shows the add window; after OK the list is read again and moved to the added document.
+        /// When more than one new document appears, the list is not moved to any of them.
+        /// </summary>
         public static void OtworzOknoDodajDialog(Form Okno, GridControl Lista, XPCollection Dane)
         {
+            HashSet<object> KluczePrzed = new HashSet<object>(KluczeDokumentow(Dane));
             if (Okno.ShowDialog() == DialogResult.OK)
+            {
                 OdswiezListe(Lista, Dane);
+                // The window does not tell which document it added: it is the one the list did not have before.
+                List<object> KluczeNowe = KluczeDokumentow(Dane).Where(Klucz => !KluczePrzed.Contains(Klucz)).ToList();
+                if (KluczeNowe.Count == 1)
+                    UstawNaDokumencie(Lista, KluczeNowe[0]);
+            }
             Okno.Dispose();
         }
 
         /// <summary>
-        /// Shows the edit window of the document; after OK the list is read again, otherwise the
-        /// document's unsaved edits are dropped by reading it back.
+        /// Shows the edit window of the document; after OK the list is read again and moved to the
+        /// document, otherwise the document's unsaved edits are dropped by reading it back.
         /// </summary>
         public static void OtworzOknoEdytujDialog(Form Okno, XPBaseObject Dokument, GridControl Lista, XPCollection Dane)
         {
             if (Okno.ShowDialog() == DialogResult.OK)
+            {
                 OdswiezListe(Lista, Dane);
+                if (Dokument != null)
+                    UstawNaDokumencie(Lista, Dokument.Session.GetKeyValue(Dokument));
+            }
             else
                 Dokument?.Reload();
             Okno.Dispose();
@@ -46,6 +60,38 @@
             string Tekst = System.Convert.ToString(Widok.GetFocusedValue());
             if (!string.IsNullOrEmpty(Tekst))
                 Clipboard.SetText(Tekst);
+        }
+
+        /// <summary>The keys of the documents that the collection holds now.</summary>
+        static List<object> KluczeDokumentow(XPCollection Dane)
+        {
+            return Dane.OfType<XPBaseObject>().Select(Dokument => Dokument.Session.GetKeyValue(Dokument)).ToList();
+        }
+
+        /// <summary>
+        /// Focuses the row of the document with that key and scrolls to it; with multiple selection
+        /// it becomes the only selected row. Does nothing when the view does not show the document.
+        /// </summary>
+        static void UstawNaDokumencie(GridControl Lista, object Klucz)
+        {
+            GridView Widok = Lista.MainView as GridView;
+            if (Widok == null)
+                return;
+            // Row handles follow the sorting and the filter of the view, not the order of the collection.
+            for (int Wiersz = 0; Wiersz < Widok.DataRowCount; Wiersz++)
+            {
+                XPBaseObject Dokument = Widok.GetRow(Wiersz) as XPBaseObject;
+                if (Dokument == null || !Equals(Dokument.Session.GetKeyValue(Dokument), Klucz))
+                    continue;
+                Widok.FocusedRowHandle = Wiersz;
+                if (Widok.OptionsSelection.MultiSelect)
+                {
+                    Widok.ClearSelection();
+                    Widok.SelectRow(Wiersz);
+                }
+                Widok.MakeRowVisible(Wiersz, false);
+                return;
+            }
         }
     }
 
